Alert subscriptions depend on start-up order. A handler added for an alert type whose provider is not registered yet is dropped silently, so that subscriber never hears an alert. There is also no way to take a provider back out of the service while it runs.

Handlers should be accepted in any order and start receiving alerts once a provider for their type arrives. A module should be able to withdraw its own provider, undisposed, with subscribers kept for a successor. Providers arriving or leaving while alerts are being listed should not break the listing.

The header comment states the constraint openly: providers must be registered before handlers are added, because AddAlertHandler skips any type that has no provider. The code does exactly that. Everything in the loop sits under a ContainsKey test on _alertProviders, and a type that fails it falls through with no exception, no return value and no trace. The caller has no means of knowing that its handler was thrown away.

That matters because the callers are separate modules. The price module base fetches AlertService from its service provider, and the trade maker alert provider fetches it from the shell's services. Probably the first subscribes and the second registers, in whatever order the modules happen to start; that still has to be checked. Either way, a service that routes between the two sides is the natural place to absorb the ordering, rather than asking each module to know when the others are ready.

Take AlertType.InstrumentGroup with no provider and a handler h. Today AddAlertHandler finds no key and stores nothing. When RegisterAlertProvider then runs for that type, it only adds the provider to the dictionary, so nobody hooks provider_AlertsChanged and h is never called. With the new behaviour the first call leaves a list holding one entry, h, and no hook. Registration then sees a count of 1 and hooks the provider with a list containing just InstrumentGroup, so h gets the next alert.

The rule I want to hold is simple: a provider is hooked exactly when it is registered and its type has at least one handler. Today only the handler side can bring that about. If handlers may wait, registration has to be able to do it too, which is why RegisterAlertProvider checks for subscribers after its Add. The order there is deliberate. A duplicate registration still throws ArgumentException before anything is hooked, and a provider that raises an event while being hooked is already in the dictionary.

I considered throwing from AddAlertHandler for an unknown type instead. That would make the loss visible, but it would break callers that pass a mixed list of types today and quietly get the ones that exist. A separate queue of pending handlers is another option, but it would duplicate _alertSubscribers and need its own removal logic. The existing list per type already stays in place, empty, once the provider is unhooked, so letting it exist without a provider is the smaller step.

Withdrawal is the other half of the same feature. Once handlers can wait for a provider, they can wait for the next one as well. UnregisterAlertProvider takes both the type and the provider, mirroring registration, and returns false without touching anything if that provider is not the one registered for the type. This keeps one module from removing another's provider by mistake. On success it removes the entry, unhooks if there are handlers, and leaves the handler list alone.

I do not dispose the provider on withdrawal. The service's own Dispose covers the providers that are still registered, and a module that takes one back may want to keep using it or register it again. So ownership returns to the caller, and the comments on both methods need to say so, because otherwise a reader could assume that the service still cleans up.

RemoveAlertHandler needs care. It indexes _alertProviders directly when the list becomes empty, which is safe only while every list belongs to a registered type. With h waiting for InstrumentGroup and no provider, removing h would reach that indexer and throw KeyNotFoundException. A TryGetValue in the same condition makes the removal simply empty the list. When a provider is registered, the unhook call it receives is the same as now.

GetAlerts is lazy and walks the provider dictionary directly between yields. If the consumer causes a registration halfway through, the dictionary's enumerator throws InvalidOperationException on its next step. Say two providers are registered and a third arrives after the first alert: today the listing fails, while with a copy of the keys it finishes the original two. Looking each key up again at its turn means that a provider withdrawn in the meantime is skipped, not queried after its owner may have disposed it. A provider whose own alerts are already being enumerated is still read to the end.

There are effects that callers can notice. A module that relied on being skipped will now receive alerts, which is the point. A module that works around the present behaviour by adding the same handler again after registration would now have two entries, and be called twice per event, so any such retry should go. A waiting handler is also held by the service until it is removed, so a short-lived subscriber must call RemoveAlertHandler even when no provider ever turned up.

Late subscribers are not sent alerts that the provider already holds. Hooking covers events raised from then on, plus, when registration does the hooking, anything the provider chooses to raise while being hooked. A subscriber that needs the existing alerts can ask GetAlerts, and I would rather not invent a synthetic event for it, since the service currently only passes on what providers raise.

Tests should use a fake provider that records its hook and unhook calls. They should pin that adding before registering gives one hook and one delivery, that adding two handlers first still gives one hook, and that removing a waiting handler neither throws nor causes a later hook. For withdrawal, the mismatched provider should return false, the matching one should be unhooked but not disposed, and a replacement should reach the same handler. Finally, a listing should survive both a registration and a withdrawal made between two alerts.

@@ -2,8 +2,10 @@
  * Routes alerts between per-type providers and subscribers. Each AlertType maps to one provider
  * and to a list of subscriber handlers. The first subscriber for a type hooks
  * provider_AlertsChanged into that type's provider. When that provider raises an event, the
- * service finds the provider's type and calls every subscriber of it. Providers must be registered
- * before handlers are added, because AddAlertHandler skips any type that has no provider.
+ * service finds the provider's type and calls every subscriber of it. Handlers and providers may
+ * come in either order: handlers of a type without a provider wait in its list, and
+ * RegisterAlertProvider does the hooking for them. UnregisterAlertProvider withdraws a provider
+ * and leaves the handlers waiting for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
 			// Dictionary.Add throws ArgumentException if a provider is already registered for this
 			// type.
 			_alertProviders.Add(type, provider);
+			// Handlers added before the provider are still waiting to be hooked.
+			if (HasSubscribers(type))
+				provider.AddAlertHandler(new List<AlertType> { type }, provider_AlertsChanged);
+		}
+
+		/// <summary>
+		/// Withdraws a provider. The handlers of the type are kept and are hooked into the next
+		/// provider registered for it. The provider is not disposed, that is left to the caller.
+		/// Returns false and changes nothing if this provider is not the one registered for the type.
+		/// </summary>
+		public bool UnregisterAlertProvider(AlertType type, IInstrumentAlertProvider provider)
+		{
+			IInstrumentAlertProvider current;
+			if (!_alertProviders.TryGetValue(type, out current) || current != provider)
+				return false;
+
+			_alertProviders.Remove(type);
+			if (HasSubscribers(type))
+				provider.RemoveAlertHandler(new List<AlertType> { type }, provider_AlertsChanged);
+
+			return true;
+		}
+
+		bool HasSubscribers(AlertType type)
+		{
+			List<EventHandler<AlertEventArgs>> list;
+			return _alertSubscribers.TryGetValue(type, out list) && list.Count > 0;
 		}
 
 		void provider_AlertsChanged(object sender, AlertEventArgs e)
@@ -56,22 +85,21 @@
 		{
 			foreach(var t in types)
 			{
-				if (_alertProviders.ContainsKey(t))
+				List<EventHandler<AlertEventArgs>> list;
+				if (!_alertSubscribers.TryGetValue(t, out list))
 				{
-					List<EventHandler<AlertEventArgs>> list;
-					if (!_alertSubscribers.TryGetValue(t, out list))
-					{
-						list = new List<EventHandler<AlertEventArgs>>();
-						_alertSubscribers[t] = list;
-					}
-					// Hooks the provider only when the list is empty, whether it was just created
-					// or emptied by RemoveAlertHandler. Example: adding A hooks the provider,
-					// adding B does not, and removing both unhooks it. Adding the same handler
-					// twice adds two entries, and that handler is then called twice per event.
-					if (list.Count == 0)
-						_alertProviders[t].AddAlertHandler(new List<AlertType> { t }, provider_AlertsChanged);
-					list.Add(handler);
+					list = new List<EventHandler<AlertEventArgs>>();
+					_alertSubscribers[t] = list;
 				}
+				// Hooks the provider only when the list is empty, whether it was just created
+				// or emptied by RemoveAlertHandler. Example: adding A hooks the provider,
+				// adding B does not, and removing both unhooks it. Adding the same handler
+				// twice adds two entries, and that handler is then called twice per event.
+				// Without a provider the handler just waits for RegisterAlertProvider.
+				IInstrumentAlertProvider provider;
+				if (list.Count == 0 && _alertProviders.TryGetValue(t, out provider))
+					provider.AddAlertHandler(new List<AlertType> { t }, provider_AlertsChanged);
+				list.Add(handler);
 			}
 		}
 
@@ -84,8 +112,10 @@
 					kvp.Value.Remove(handler);
 					// When the last handler goes, the service unhooks from the provider, passing
 					// only that type on.
-					if (kvp.Value.Count == 0)
-						_alertProviders[kvp.Key].RemoveAlertHandler(new List<AlertType> { kvp.Key }, provider_AlertsChanged);
+					// A type whose handlers were only waiting has no provider to unhook from.
+					IInstrumentAlertProvider provider;
+					if (kvp.Value.Count == 0 && _alertProviders.TryGetValue(kvp.Key, out provider))
+						provider.RemoveAlertHandler(new List<AlertType> { kvp.Key }, provider_AlertsChanged);
 				}
 			}
 		}
@@ -123,19 +153,26 @@
 		/// </summary>
 		public IEnumerable<AlertDetail> GetAlerts(AlertType? type, Instrument inst, bool? open, bool? read)
 		{
-			foreach(var kvp in _alertProviders)
+			// Copies the keys, so providers may come and go while the caller is enumerating.
+			foreach(var key in new List<AlertType>(_alertProviders.Keys))
 			{
-				if (type != null && type != kvp.Key)
+				if (type != null && type != key)
 					continue;
 
-				foreach(var alert in kvp.Value.GetAlerts(type, inst, open, read))
+				// Skips a provider that was withdrawn since the enumeration began.
+				IInstrumentAlertProvider provider;
+				if (!_alertProviders.TryGetValue(key, out provider))
+					continue;
+
+				foreach(var alert in provider.GetAlerts(type, inst, open, read))
 					yield return alert;
 			}
 		}
 
 		/// <summary>
 		/// Unhooks and disposes every registered provider, even one that was never hooked. The
-		/// subscriber lists are left in place.
+		/// subscriber lists are left in place. A provider withdrawn before this call is no longer
+		/// registered, so its owner has to dispose it.
 		/// </summary>
 		public void Dispose()
 		{
